The read-only overrides of the project route filter cmdlet are harder to read than they should be. The prompt suppression is computed from two fixed strings although it can only ever be true, and the operation id repeats an API method name as free text that can drift from the call unnoticed. Simplify these members and the request method, with no change in what the cmdlet does.

SuppressShouldProcess looks like a decision but is none. It compares the literal "get" with the literal "GET" ignoring case, which is already true, and then adds `|| true`, which would make the result true whatever the comparison gave. A reader has to work through both halves to find that no input is involved. OpenAPIOperationId has a different weakness: its comment says it matches the method called in CallApiProxy, but only a string literal backs that promise, so a renamed API method would break the call at compile time and leave the id silently stale.

For the suppression I return plain `true` and state the reason in a summary. Keeping only the comparison would give the same value, but it would still dress up a constant as a check. For the id I use `nameof(PolicyConnectivityApi.ReadProjectRouteFilter)`, so the compiler ties it to the method that the request uses. A shared string constant would not help, because the method call itself cannot be built from it. DefaultConnectionsVarName sits beside these two and is just as fixed, yet it is an initialised auto-property; I give it the same expression-bodied form so that all three constants read alike.

In CallApiProxy the local `response` is assigned and yielded straight away, so I yield the call directly. I deliberately keep `yield return` and do not return a one-element array. With an array the request would go out as soon as the method is called, and any exception would surface there, whereas the iterator sends it on enumeration and repeats it on each new enumeration. The comment about that repetition stays true and moves next to the one about RouteFilterId.

The values do not move. Today `"get".Equals("GET", StringComparison.OrdinalIgnoreCase)` gives true and the property returns true; afterwards it returns true directly. OpenAPIOperationId gives "ReadProjectRouteFilter" before and after, since `nameof` yields the last part of the name, without the class. DefaultConnectionsVarName still gives "global:defaultNsxConnections". With RouteFilterId set to "rf-1", one enumeration calls `api.ReadProjectRouteFilter("rf-1")` once and yields its one response, in both forms. If that call throws, the exception still comes out of the enumeration and nothing is yielded.

Once the comparison is gone, StringComparison is no longer needed, and it is probably the only reason for `using System;`, so that directive goes too; a build settles whether anything else depended on it. The signatures and access of the overrides stay as they are, so the base class needs no change. A test should pin the exact operation id and connections variable name, check that suppression is true, and use a substitute API object, if the binding allows one, to confirm that nothing is requested before enumeration and that two enumerations make two requests. That last check guards the laziness, the one behaviour a careless simplification here could lose.

@@ -4,7 +4,6 @@
  * can also bind from pipeline input. CreateApiProxy supplies the proxy and CallApiProxy issues the
  * one request.
  */
-using System;
 using System.Collections;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
@@ -36,13 +35,16 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string RouteFilterId { get; set; }
         /// <summary>
-        /// A fixed operation id that matches the name of the API method called in CallApiProxy.
+        /// The operation id, taken from the name of the API method called in CallApiProxy.
         /// </summary>
-        protected override string OpenAPIOperationId => "ReadProjectRouteFilter";
+        protected override string OpenAPIOperationId => nameof(PolicyConnectivityApi.ReadProjectRouteFilter);
 
-        protected override bool SuppressShouldProcess => "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true;
+        /// <summary>
+        /// Always true, since the cmdlet only reads a route filter.
+        /// </summary>
+        protected override bool SuppressShouldProcess => true;
 
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
         /// <summary>
         /// Passes the client twice, the configuration third and null last.
@@ -52,9 +54,8 @@
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
             // Only RouteFilterId is passed, and no parent id narrows the lookup.
-            var response = api.ReadProjectRouteFilter(RouteFilterId);
             // Each enumeration of the sequence repeats the request and yields its one response.
-            yield return response;
+            yield return api.ReadProjectRouteFilter(RouteFilterId);
         }
     }
 }
